In the value-to-text window, the code that pairs each text box with its number input is needlessly long and misleadingly named. It spells out every control as its own statement, so it is hard to check that both sides follow the same order. Its name suggests a Loaded event handler although it is an ordinary method that Initialize calls, and several comments exist only to correct that impression. Make the pairing short enough to verify at a glance and name it for what it does. Opening and re-initializing the window must behave exactly as today.

The window keeps two parallel lists, textBoxes and valueInputs, where index i of one and index i of the other make up a row. Today ValueToTextWindow_Loaded fills them: it clears both, then calls Add sixteen times for txt1 to txt16 and sixteen times for val1 to val16. Everything about a row depends on those two runs agreeing in order, yet they are long enough that txt9 and val9 sit far apart. A swapped or skipped control would pair a label with the wrong number, and nothing in that shape helps a reader notice it.

The second weakness is the name. ValueToTextWindow_Loaded reads like a WPF event handler, but it takes no arguments and is called directly at the top of Initialize. The handler really attached to Loaded is ViewResolutionWindow_Loaded, subscribed in the constructor. The comments work hard to undo the confusion: the constructor says the row lists are not built by the Loaded event, and Initialize explains that it calls the method directly. A name that states the job removes the need for most of that.

I replace the individual Add calls with two collection initializers, each laid out as two lines of eight controls. The two blocks then have the same shape and sit next to each other, so comparing positions is a matter of looking at one and then the other. The method becomes CollectRowControls. Since it is private and has no event-handler signature, the markup cannot be using it as a Loaded handler, so the rename should stay inside this class.

I considered a single list of paired rows, which would make a mismatch in length impossible. It would also mean reworking whatever else indexes the two lists, and probably a small new type to hold a pair. That is a larger change than the problem calls for, and the comment on the fields already states the parallel-list contract clearly. Looking the controls up by a constructed name such as "txt" plus a number would be shorter still, but it would trade compile-time checking for string lookups, so a renamed control would only fail at run time.

Assigning fresh lists also takes over the job of the two Clear calls. Suppose Initialize runs twice on the same window. Under the present lines the second run empties both lists and adds sixteen entries to each again, so textBoxes.Count is 16. Under the new lines the second run assigns a new list of sixteen, and the count is again 16. Without either the clearing or the reassignment it would reach 32, so I keep that guarantee in the method's own comment.

For a single position, take index 8. At present the ninth Add on each list puts txt9 and val9 there. In the new initializers the first line of each block covers indexes 0 to 7, and the second line starts with txt9 and val9, so index 8 yields the same pair. Index 15 is txt16 and val16 in both forms. The controls themselves are the same instances, and only the list objects that hold them are new.

I leave the empty lists in the field declarations and the call in Initialize where they are. Moving the collection into the constructor looks tidy, but then a window shown without Initialize would have populated lists instead of empty ones, which probably changes what confirming returns. The property editor that opens this window constructs it, calls Initialize with the current value cast to a list, and later reads Values, so neither that sequence nor the order of collecting, then ClearItems, then the null check on list is touched.

A test worth having would initialize the window with sixteen distinct entries, confirm, and check that each text comes back with its own number in the original order. Running the same check after a second Initialize on that window would pin down that rows are not duplicated. Initializing with null is the other case to cover, because the controls are collected before the null check and must remain so.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// These are parallel lists: index i of textBoxes and index i of valueInputs form one row,
-        /// and ValueToTextWindow_Loaded fills both in the same order.
+        /// and CollectRowControls fills both in the same order.
         /// </summary>
         List<TextBox> textBoxes = new List<TextBox>();
         List<DoubleInput> valueInputs = new List<DoubleInput>();
@@ -34,17 +34,15 @@
             ViewModel.Common.Globals.AddResource(base.Resources, "ViewItemDefaultCommonStyles.xaml");
             ViewModel.Common.Globals.AddResource(base.Resources, "ViewModelResourceGlobal.xaml");
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // This handler only copies the main window's icon; the row lists are built by
-            // Initialize, not by the Loaded event.
+            // This handler only copies the main window's icon.
             this.Loaded += ViewResolutionWindow_Loaded;
             this.DataContext = this;
         }
 
         public void Initialize(List<ValueToText> list)
         {
-            // Called directly so the control lists exist before rows are filled. It clears both
-            // lists first, so repeated calls do not add duplicate controls.
-            ValueToTextWindow_Loaded();
+            // The control lists must exist before rows are cleared and filled.
+            CollectRowControls();
             ClearItems();
             if (list != null)
             {
@@ -55,44 +53,19 @@
             }
         }
 
-        private void ValueToTextWindow_Loaded()
+        private void CollectRowControls()
         {
-            textBoxes.Clear();
-            valueInputs.Clear();
-
-            textBoxes.Add(txt1);
-            textBoxes.Add(txt2);
-            textBoxes.Add(txt3);
-            textBoxes.Add(txt4);
-            textBoxes.Add(txt5);
-            textBoxes.Add(txt6);
-            textBoxes.Add(txt7);
-            textBoxes.Add(txt8);
-            textBoxes.Add(txt9);
-            textBoxes.Add(txt10);
-            textBoxes.Add(txt11);
-            textBoxes.Add(txt12);
-            textBoxes.Add(txt13);
-            textBoxes.Add(txt14);
-            textBoxes.Add(txt15);
-            textBoxes.Add(txt16);
-
-            valueInputs.Add(val1);
-            valueInputs.Add(val2);
-            valueInputs.Add(val3);
-            valueInputs.Add(val4);
-            valueInputs.Add(val5);
-            valueInputs.Add(val6);
-            valueInputs.Add(val7);
-            valueInputs.Add(val8);
-            valueInputs.Add(val9);
-            valueInputs.Add(val10);
-            valueInputs.Add(val11);
-            valueInputs.Add(val12);
-            valueInputs.Add(val13);
-            valueInputs.Add(val14);
-            valueInputs.Add(val15);
-            valueInputs.Add(val16);
+            // Both lists are replaced, so repeated calls do not add duplicate controls.
+            textBoxes = new List<TextBox>
+            {
+                txt1, txt2, txt3, txt4, txt5, txt6, txt7, txt8,
+                txt9, txt10, txt11, txt12, txt13, txt14, txt15, txt16
+            };
+            valueInputs = new List<DoubleInput>
+            {
+                val1, val2, val3, val4, val5, val6, val7, val8,
+                val9, val10, val11, val12, val13, val14, val15, val16
+            };
         }
 
 
